When two schedule fields in a worksheet map are given the same parameter name, nothing says so. The list of mapped names simply contains that name twice, without telling which fields it came from, so someone with a mistyped mapping has to compare all the fields by hand.

Please let callers ask a map which parameter names are used by more than one field and, for each, which fields those are, identified by property name. It should only report: sharing a name stays allowed, and the existing list of mapped names keeps its contents, order and repeats.

The map holds one optional Mapping per schedule field, and GetAllMappedParameterNames flattens them into a list of strings. A name goes in when its Mapping exists and its ParameterName is neither null nor empty, and the comment there says outright that names are not deduplicated. The remark on the conductor groups says the same from the other side: a parameter name used in two groups appears twice in the result.

So the map already holds everything needed to notice a shared parameter, but what it hands out loses the useful half. A caller could count repeats in the list and learn that some name occurs twice. It could not learn which two of the 45 mappings are responsible, because only the string is added and the field it came from is dropped at that point.

That matters because of how mappings are used. The schematic code applies fields one at a time, each with its own mapping, so two fields that name one parameter on the same element probably write to it in turn, with the later value left standing. The person who set up the mapping sees a wrong value and no hint that two columns compete for it.

Take a map where NeutralWireSizeMapping and PhaseWireSizeMapping both carry the ParameterName "Wire Size" and RunIDMapping carries "Run ID". Today the list comes back as "Run ID", "Wire Size", "Wire Size". The repeat is there, but nothing says it belongs to the neutral and phase sizes and not, say, to the general wire size and a custom slot.

With the new method, GetSharedParameterNames, the same map gives a single entry: the key "Wire Size" with the list "NeutralWireSizeMapping", "PhaseWireSizeMapping". "Run ID" is absent since only one field uses it. If the phase mapping is then renamed to "Phase Wire Size", the result is an empty dictionary, which is also what a fresh map gives because no Mapping is set.

I considered making GetAllMappedParameterNames itself drop or flag repeats. That would change what existing callers receive, and the documented behaviour is that repeats are kept. A second question deserves a second method, and the list stays exactly as it is. I also prefer a method to a new property, because a map is the sort of object that may well be saved with its configuration, and a computed property could end up in that stored form.

Throwing when a name is shared would be wrong as well. The class describes itself as a holder, and sharing is not always a mistake: the same parameter name may exist on a run and on a piece of equipment, and two fields may legitimately address each. The map cannot tell those cases apart, since it knows names and not elements. It can report the overlap and leave the judgement to whoever shows it to the user, so I word the documentation that way.

To name the fields I need pairs of property name and Mapping. Reflection over the properties of type Mapping would be short and would pick up new slots automatically, but it does not promise an order, and the rest of this class is explicit about order. I would rather list the fields in a private iterator, in the same sequence as the existing checks, using nameof so that a renamed property cannot leave a stale string behind.

The cost is a second place that enumerates the fields. Rebuilding GetAllMappedParameterNames on top of the iterator would remove that duplication, but it would mean rewriting every check in a method whose output has to stay identical, which is a separate piece of work. For now the comment on the custom slots, which tells the reader that a tenth slot needs a property and a matching check, has to mention the new listing too, otherwise it gives incomplete instructions.

The rule for what counts as mapped should be the same in both methods: the Mapping is not null and ParameterName is not null or empty. Two fields left with empty names therefore do not show up as sharing an empty parameter. A whitespace-only name passes, as it does in the list, so two fields both set to a single space would be reported under that key. That is arguably helpful, and a different rule here would make the two answers disagree.

Some callers also look at whether a mapping has a target before using it. I deliberately leave that out. The existing method judges by ParameterName alone, and a field whose column has not been picked yet still becomes a competitor as soon as it is. A caller that only cares about active columns can look up the named properties and filter by target itself.

Names are compared exactly, so "Wire Size" and "wire size" are two parameters. I believe that matches the way parameter names are treated in the host application, and merging them here could invent conflicts that do not exist. The dictionary makes no promise about the order of its keys, but the field names inside each entry follow the fixed field order, so a message built from one entry reads the same every time. The dictionary and its lists are built on each call, so a caller may alter them without touching the map.

For the result type, a dictionary from parameter name to field names fits both likely uses: walking all overlaps to show a warning, and checking one name while it is being typed. The field names are property names rather than display labels, because the map has no labels to offer; any screen that presents them has to translate them to its own captions.

Tests should pin the example above, including the order of the two field names, then three fields on one name, and the empty cases of a new map and of two mappings with empty names. The most valuable one sets all 45 mappings to the same name and expects a single entry with 45 distinct field names, alongside 45 entries from GetAllMappedParameterNames. That catches a field missed or listed twice in the iterator, which is the one mistake this approach invites. A check that the existing list still repeats a shared name belongs next to it.

@@ -2,8 +2,9 @@
  * Describes how a worksheet, or every worksheet, maps schedule fields to parameters: where the
  * column headers sit and which Mapping each field uses. Each field is an optional Mapping that
  * stays null until assigned. GetAllMappedParameterNames walks all of them in a fixed order and
- * returns the parameter names actually set. The constructor only fills in the header layout
- * defaults.
+ * returns the parameter names actually set. GetSharedParameterNames reports the names that more
+ * than one field uses, together with those fields. The constructor only fills in the header
+ * layout defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// This property and the other undocumented Mapping properties behave like the documented
-        /// ones. They stay null unless assigned and reach GetAllMappedParameterNames only with a
-        /// non-empty ParameterName.
+        /// ones. They stay null unless assigned and reach GetAllMappedParameterNames and
+        /// GetSharedParameterNames only with a non-empty ParameterName.
         /// </summary>
         public Mapping OriginLocationMapping { get; set; }
 
@@ -126,7 +127,8 @@
         /// <summary>
         /// Neutral, phase and ground conductors each have their own quantity, size, type and
         /// insulation mapping, separate from the general wire mappings. All twelve are collected
-        /// individually, so a parameter name used in two groups appears twice in the result.
+        /// individually, so a parameter name used in two groups appears twice in the result of
+        /// GetAllMappedParameterNames. GetSharedParameterNames tells which fields use it.
         /// </summary>
         public Mapping NeutralWireQuantityMapping { get; set; }
         public Mapping NeutralWireSizeMapping { get; set; }
@@ -160,8 +162,8 @@
 
         /// <summary>
         /// The nine custom slots are separate properties, not a collection. A tenth slot needs a
-        /// new property and a matching check in GetAllMappedParameterNames, or it is never
-        /// reported.
+        /// new property, a matching check in GetAllMappedParameterNames and a matching entry in
+        /// GetFieldMappings, or it is never reported.
         /// </summary>
         public Mapping Custom1Mapping { get; set; }
         public Mapping Custom2Mapping { get; set; }
@@ -195,6 +197,7 @@
 
             // A name is added only when its Mapping exists and its ParameterName is neither null
             // nor empty. A whitespace-only name still passes, and names are not deduplicated.
+            // GetSharedParameterNames applies the same rule, so keep the two in step.
             if (RunIDMapping != null && !string.IsNullOrEmpty(RunIDMapping.ParameterName))
             {
                 result.Add(RunIDMapping.ParameterName);
@@ -435,5 +438,82 @@
             // With all 45 mappings set to distinct non-empty names, the list has 45 entries.
             return result;
         }
+
+        /// <summary>
+        /// Get the parameter names that more than one field is mapped to, each with the names of the
+        /// Mapping properties that use it. Sharing a name is allowed, since the fields may belong to
+        /// different elements, so this only reports and leaves the judgement to the caller.
+        /// </summary>
+        /// <returns>
+        /// Property names by parameter name, in the fixed field order within each entry. Empty when
+        /// no parameter name is shared.
+        /// </returns>
+        public Dictionary<string, List<string>> GetSharedParameterNames()
+        {
+            // Names are compared exactly, so names that differ only in case are not shared.
+            return GetFieldMappings()
+                .Where(entry => entry.Value != null && !string.IsNullOrEmpty(entry.Value.ParameterName))
+                .GroupBy(entry => entry.Value.ParameterName)
+                .Where(entries => entries.Count() > 1)
+                .ToDictionary(entries => entries.Key, entries => entries.Select(entry => entry.Key).ToList());
+        }
+
+        /// <summary>
+        /// Every Mapping property with its name, assigned or not, in the same order as the checks in
+        /// GetAllMappedParameterNames.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Mapping>> GetFieldMappings()
+        {
+            yield return NamedField(nameof(RunIDMapping), RunIDMapping);
+            yield return NamedField(nameof(EquipmentOriginMapping), EquipmentOriginMapping);
+            yield return NamedField(nameof(OriginLocationMapping), OriginLocationMapping);
+            yield return NamedField(nameof(EquipmentDestinationMapping), EquipmentDestinationMapping);
+            yield return NamedField(nameof(DestinationLocationMapping), DestinationLocationMapping);
+            yield return NamedField(nameof(EquipmentSizeMapping), EquipmentSizeMapping);
+            yield return NamedField(nameof(PanelTypeMapping), PanelTypeMapping);
+            yield return NamedField(nameof(VoltageMapping), VoltageMapping);
+            yield return NamedField(nameof(PanelAicRatingMapping), PanelAicRatingMapping);
+            yield return NamedField(nameof(PanelFeedLocationMapping), PanelFeedLocationMapping);
+            yield return NamedField(nameof(FeederTagMapping), FeederTagMapping);
+            yield return NamedField(nameof(FeederSetsMapping), FeederSetsMapping);
+            yield return NamedField(nameof(CarrierSizeMapping), CarrierSizeMapping);
+            yield return NamedField(nameof(CarrierTypeMapping), CarrierTypeMapping);
+            yield return NamedField(nameof(WireDatabaseMapping), WireDatabaseMapping);
+            yield return NamedField(nameof(WireQuantityMapping), WireQuantityMapping);
+            yield return NamedField(nameof(WireSizeMapping), WireSizeMapping);
+            yield return NamedField(nameof(WireTypeMapping), WireTypeMapping);
+            yield return NamedField(nameof(WireInsulationMapping), WireInsulationMapping);
+            yield return NamedField(nameof(NeutralWireQuantityMapping), NeutralWireQuantityMapping);
+            yield return NamedField(nameof(NeutralWireSizeMapping), NeutralWireSizeMapping);
+            yield return NamedField(nameof(NeutralWireTypeMapping), NeutralWireTypeMapping);
+            yield return NamedField(nameof(NeutralWireInsulationMapping), NeutralWireInsulationMapping);
+            yield return NamedField(nameof(PhaseWireQuantityMapping), PhaseWireQuantityMapping);
+            yield return NamedField(nameof(PhaseWireSizeMapping), PhaseWireSizeMapping);
+            yield return NamedField(nameof(PhaseWireTypeMapping), PhaseWireTypeMapping);
+            yield return NamedField(nameof(PhaseWireInsulationMapping), PhaseWireInsulationMapping);
+            yield return NamedField(nameof(GroundQuantityMapping), GroundQuantityMapping);
+            yield return NamedField(nameof(GroundSizeMapping), GroundSizeMapping);
+            yield return NamedField(nameof(GroundTypeMapping), GroundTypeMapping);
+            yield return NamedField(nameof(GroundInsulationMapping), GroundInsulationMapping);
+            yield return NamedField(nameof(InstallationTypeMapping), InstallationTypeMapping);
+            yield return NamedField(nameof(TotalConduitLengthMapping), TotalConduitLengthMapping);
+            yield return NamedField(nameof(TotalWireLengthMapping), TotalWireLengthMapping);
+            yield return NamedField(nameof(TotalConduitBendAnglesMapping), TotalConduitBendAnglesMapping);
+            yield return NamedField(nameof(StatusMapping), StatusMapping);
+            yield return NamedField(nameof(Custom1Mapping), Custom1Mapping);
+            yield return NamedField(nameof(Custom2Mapping), Custom2Mapping);
+            yield return NamedField(nameof(Custom3Mapping), Custom3Mapping);
+            yield return NamedField(nameof(Custom4Mapping), Custom4Mapping);
+            yield return NamedField(nameof(Custom5Mapping), Custom5Mapping);
+            yield return NamedField(nameof(Custom6Mapping), Custom6Mapping);
+            yield return NamedField(nameof(Custom7Mapping), Custom7Mapping);
+            yield return NamedField(nameof(Custom8Mapping), Custom8Mapping);
+            yield return NamedField(nameof(Custom9Mapping), Custom9Mapping);
+        }
+
+        private static KeyValuePair<string, Mapping> NamedField(string name, Mapping mapping)
+        {
+            return new KeyValuePair<string, Mapping>(name, mapping);
+        }
     }
 }
